The ResopXeTWrapper class manages native strings and its module handle in a roundabout, repetitive way. Every path handed to native code is copied into unmanaged memory and freed by hand. If the native call throws, for example because the module has no RoMessageBox export, those copies leak. The constructor resets fields that already start at zero, and Dispose(bool) has two branches that do the same thing.

I'd like this simplified so strings reach native code without manual allocate/free pairs and nothing can leak on an exception. Callers should see no other change in behaviour.

The wrapper talks to native code in two places, and both use the same hand-rolled pattern. The constructor takes resopDllPath and passes it to Marshal.StringToHGlobalUni. It casts the result to char*, hands that pointer to NativeMethods.LoadLibraryExW and then calls Marshal.FreeHGlobal. MessageBoxShow does the same for both stored paths, m_pNeutral and m_pLocal. It allocates two HGlobal copies, calls NativeMethods.RoMessageBox and frees them again. That is three allocate/free pairs, each written out in full.

The pairs are duplicated, and they are also fragile. None of the frees sits in a finally block. NativeMethods.RoMessageBox resolves the export with GetProcAddress and wraps it with Marshal.GetDelegateForFunctionPointer. If the export is missing, or m_hResOpDll is null because LoadLibraryExW failed, GetProcAddress returns zero and GetDelegateForFunctionPointer throws. The exception then skips both FreeHGlobal calls, and each failed MessageBoxShow leaks two unmanaged buffers.

The buffers exist only to give native code a null-terminated UTF-16 pointer for the length of one call. A .NET string already lays out its characters as contiguous UTF-16 followed by a terminating null character. A C# fixed statement over a string yields exactly that char*, pinned for the scope of the block. So the copies add nothing: pinning gives native code the same bytes and removes both the allocation and the leak. The compiler unpins when control leaves the block, whether it returns normally or throws.

I could keep the HGlobal copies and wrap each call in try/finally. That fixes the leak but makes the duplication worse: two more blocks, and nested ones in MessageBoxShow because it has two buffers. Another option is a private helper that allocates, invokes a callback and frees. That would centralise the pattern, but it still allocates on every call and adds an indirection for no gain. Pinning is shorter than what is there now and correct by construction, and the file already works in unsafe contexts with raw char*.

In MessageBoxShow both strings share one type, so a single fixed statement can declare local and neutral together. The RoMessageBox call moves inside the block and returns its result directly. The local path still goes to native code before the neutral one, and the hWnd conversion stays as it is. The cast of templateNumber through ushort to ulong also stays, with flags 0u and args null.

The constructor becomes a fixed block around the LoadLibraryExW call, still with flag 8u. The comment that explains LOAD_WITH_ALTERED_SEARCH_PATH moves inside the block unchanged. The comment that describes copying the path into unmanaged memory and freeing it straight after becomes false, so I replace it with one that describes pinning. Likewise, the MessageBoxShow comment that says both paths are copied and freed after RoMessageBox returns gets rewritten to say they are pinned for the call. It keeps the note about argument order.

While I'm in the constructor, it assigns IntPtr.Zero to m_pStringi and m_pResMgri. Their field declarations already initialise both to IntPtr.Zero, and nothing runs between those initialisers and the constructor body. The two assignments are pure repetition and can go. The assignments to m_pLocal and m_pNeutral stay.

Dispose(bool) is the third piece of repetition. Its if and else branches each call ReleaseNativeResources and nothing else, so the condition decides nothing. I collapse it to a single call. The disposing parameter and its MarshalAs attribute stay, because the method is protected virtual and a derived class may override it. The doc comment still says the handle is freed on both paths, reworded so it no longer talks about branches. Dispose() and its GC.SuppressFinalize call stay untouched, and so does the finalizer.

Now the edge cases. A null string behaves the same under both approaches. Marshal.StringToHGlobalUni(null) returns IntPtr.Zero, so the old code passed a null pointer. A fixed statement over a null string also yields a null pointer. If resopDllPath, m_pLocal or m_pNeutral is null, native code sees exactly what it saw before. An empty string previously produced a two-byte buffer holding just the terminator. Pinning an empty string yields a pointer to its terminator, which is again an empty C string.

The one thing pinning changes is where the characters live. Native code now reads the managed string's own storage instead of a private copy. If RoMessageBox wrote through the pointers, it would corrupt the managed strings. If it stored them past the call, they would dangle once unpinned. The old code freed its copies the moment the call returned, so retention would already have been a bug. The parameter names and the message-box purpose suggest the paths are only read, but the signature is char* rather than const, so that is probably true and still worth confirming against the native export. LoadLibraryExW is documented to take a read-only file name, so the constructor is safe.

Take a concrete case: m_pLocal is "a.zip", m_pNeutral is "b.zip" and templateNumber is 70000. Today MessageBoxShow allocates two twelve-byte HGlobal blocks, each holding five characters plus a null at two bytes apiece. It passes them with template id 4464, since 70000 minus 65536 is 4464, and frees them afterwards. After the change RoMessageBox receives pointers straight into the two strings, which read as "a.zip" and "b.zip" up to their terminators, with the same template id 4464. The return value comes through unchanged. If the module lacks the export, both versions throw the same exception from GetDelegateForFunctionPointer, but only the old one leaks two buffers.

A test should pin down that the return value of MessageBoxShow still matches what the native function returns for a given template number. It should cover 70000 mapping to 4464 and a value below 65536 passing through unchanged. It should also check that a null m_pLocal or m_pNeutral still reaches native code as a null pointer rather than throwing in managed code. A second test should construct the wrapper with a path that does not load. It should then call MessageBoxShow repeatedly, inside a catch, and confirm that process memory does not grow with each failed call. Finally, Dispose followed by finalization must still call FreeLibrary exactly once, which the single call in Dispose(bool) and the SuppressFinalize in Dispose() together ensure.

@@ -72,17 +72,15 @@
 
             public unsafe ResopXeTWrapper(String localZipPath, String neutralZipPath, String resopDllPath)
             {
-                m_pStringi = IntPtr.Zero;
-                m_pResMgri = IntPtr.Zero;
                 m_pLocal = localZipPath;
                 m_pNeutral = neutralZipPath;
-                // Copies the path into unmanaged UTF-16 memory for LoadLibraryExW and frees it
-                // straight after the call.
-                char* ptr = (char*)Marshal.StringToHGlobalUni(resopDllPath);
-                // Flag 8 is the Win32 LOAD_WITH_ALTERED_SEARCH_PATH, so the DLL's dependencies are
-                // searched for starting from the DLL's own folder.
-                m_hResOpDll = NativeMethods.LoadLibraryExW(ptr, null, 8u);
-                Marshal.FreeHGlobal((IntPtr)ptr);
+                // Pins the path string for the duration of LoadLibraryExW; .NET strings are stored
+                // as null-terminated UTF-16, so no unmanaged copy is needed.
+                fixed (char* path = resopDllPath) {
+                    // Flag 8 is the Win32 LOAD_WITH_ALTERED_SEARCH_PATH, so the DLL's dependencies are
+                    // searched for starting from the DLL's own folder.
+                    m_hResOpDll = NativeMethods.LoadLibraryExW(path, null, 8u);
+                }
             }
 
             ~ResopXeTWrapper()
@@ -103,30 +101,22 @@
 
             public unsafe int MessageBoxShow(IntPtr hWnd, uint templateNumber)
             {
-                // Both paths are copied to unmanaged memory on each call and freed after
-                // RoMessageBox returns; the local path is passed to native code before the neutral
-                // one.
-                IntPtr neutral = Marshal.StringToHGlobalUni(m_pNeutral);
-                IntPtr local = Marshal.StringToHGlobalUni(m_pLocal);
-                // The cast through ushort keeps only the low 16 bits of the template number, so
-                // 70000 becomes 4464; flags are zero and args are null.
-                int result = NativeMethods.RoMessageBox(m_hResOpDll, (char*)local.ToPointer(), (char*)neutral.ToPointer(), (HWND__*)hWnd.ToPointer(), (ulong)(ushort)templateNumber, 0u, null);
-                Marshal.FreeHGlobal(local);
-                Marshal.FreeHGlobal(neutral);
-                return result;
+                // Both paths are pinned in place for the duration of RoMessageBox rather than
+                // copied, so nothing is left to free if the call throws; the local path is passed
+                // to native code before the neutral one.
+                fixed (char* local = m_pLocal, neutral = m_pNeutral) {
+                    // The cast through ushort keeps only the low 16 bits of the template number, so
+                    // 70000 becomes 4464; flags are zero and args are null.
+                    return NativeMethods.RoMessageBox(m_hResOpDll, local, neutral, (HWND__*)hWnd.ToPointer(), (ulong)(ushort)templateNumber, 0u, null);
+                }
             }
 
             /// <summary>
-            /// Both branches free the module handle, whether disposal is explicit or comes from the
-            /// finalizer.
+            /// Frees the module handle whether disposal is explicit or comes from the finalizer.
             /// </summary>
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
-                if (disposing) {
-                    ReleaseNativeResources();
-                } else {
-                    ReleaseNativeResources();
-                }
+                ReleaseNativeResources();
             }
         
             public void Dispose()
